Every query about a sheet's tab treats worksheets and chart sheets in two near-identical copies. The name scan repeats the same comparison for each sheet kind, the type query repeats its description, the index fallback fetches the same sheet up to four times, and the tab-colour query repeats the whole colour check. The tab-colour check also compares an integer's text against "xlColorIndexNone", which can never match. Worksheets and chart sheets should share one path wherever they behave alike, so a fix to one kind cannot miss the other. Every answer, description and error text must stay the same.

GetKsAnswer handles two kinds of sheet, Excel.Worksheet and Excel.Chart, and splits on that difference even where it doesn't matter. In the foreach over workbook.Sheets, each kind has its own block that casts the sheet, strips spaces from Name, compares it case-insensitively with SheetName, then stores the sheet and actualSheetName and breaks. The two blocks differ only in the cast and in which variable receives the sheet.

The same doubling appears three more times. The WookbookType branch builds the identical KsAnswerDescription in both the worksheet and the chart arm, and only the answer text differs. The index fallback tests workbook.Sheets[this.SheetNameAlias] with `is` and then indexes it again to cast it, which is up to four collection lookups for one sheet. The SheetTabColor branch copies its ColorIndex test and Color read word for word for workSheet.Tab and chartSheet.Tab.

That copied test has a second weakness. It turns the integer colour index into text and compares that text with "-4142" and also with "xlColorIndexNone". An int's ToString can never produce "xlColorIndexNone", so the second half is dead in both copies. Anyone reading it could think an enum name is being handled when it is not.

The name a sheet is matched by is the only thing the scan needs from each kind. So I want a small private static helper, GetSheetName, that returns the Name of a Worksheet or a Chart and null for anything else. The loop then makes one comparison, and on a match it assigns `sheet as Excel.Worksheet` and `sheet as Excel.Chart`. Exactly one of these is non-null, just as before.

I could instead read the name through dynamic, the way the WookbookName branch already does. That would let any other sheet type in the collection match by name too. Today such a sheet is skipped by the scan, and only the explicit Worksheet/Chart tests decide what counts. A helper that returns null for other types keeps that rule. For the same reason I leave the WookbookName branch alone: it reads any sheet's name through dynamic, and routing it through the helper would change what it returns.

For the tab colour, both sheet kinds expose the same Excel.Tab object. The branch can pick `workSheet != null ? workSheet.Tab : chartSheet.Tab` once and run a single check on it: `(int)(tab.ColorIndex) == -4142`. This keeps the same cast the current code uses and drops the impossible string comparison. I keep -4142 as a literal and mention xlColorIndexNone in the comment, so the link to the enum stays documented.

One edge case stays as it is. If the index fallback lands on a sheet that is neither a worksheet nor a chart, both variables stay null and the tab-colour branch dereferences chartSheet. That happens in the current else arm and it still happens in the ternary. Fixing it would be a behaviour change, not part of this simplification.

For the fallback I fetch `workbook.Sheets[this.SheetNameAlias]` once into a local and assign both variables with `as`. Both variables are null on entry to that block, so the result is the same as the if/else-if chain. The bounds condition and the error text in the else arm do not change. For WookbookType, the found case becomes one arm. A conditional picks "普通工作表" or "图表工作表", and the shared description is formatted once. The ErrInfo arm for a missing sheet stays as it is.

Here are two examples. A workbook holds a worksheet named "Sales Data", SheetName is "salesdata" and PropKey is "WookbookType". Today the worksheet block matches after stripping the space, and the answer is "普通工作表" with description "'salesdata'工作表类型". With the helper, GetSheetName returns "Sales Data", the stripped form matches, workSheet is set, and the same text and description come back. Now take PropKey "SheetTabColor" on a chart sheet whose tab has no colour, so ColorIndex is -4142. Both versions return "未设置标签颜色". If the tab has a colour, both return tab.Color.ToString(), now read from the one shared Tab.

Tests should pin down a few things. Matching must still ignore case and spaces in the sheet's name but not in SheetName. A chart sheet found by name must report "图表工作表". The SheetNameAlias fallback must still pick the right kind for both worksheets and chart sheets. The no-colour and coloured tab cases must give the same text for both sheet kinds. WookbookNum must still report count, which the loop keeps incrementing before the name check. So count is still the 1-based position of a match, or the total number of sheets when nothing matched.

@@ -85,25 +85,15 @@
             foreach (object sheet in workbook.Sheets)
             {
                 count++;
-                if (sheet is Excel.Worksheet)
+                string sheetName = GetSheetName(sheet);
+                // Spaces are stripped from the sheet's name but not from SheetName, so a sheet
+                // named "Sales Data" matches SheetName "salesdata" but not "Sales Data".
+                if ((sheetName != null) && (sheetName.Replace(" ", "")).Equals(this.SheetName, StringComparison.OrdinalIgnoreCase))
                 {
-                    // Spaces are stripped from the sheet's name but not from SheetName, so a sheet
-                    // named "Sales Data" matches SheetName "salesdata" but not "Sales Data".
-                    if ((((Excel.Worksheet)sheet).Name.Replace(" ", "")).Equals(this.SheetName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        workSheet = (Excel.Worksheet)sheet;
-                        actualSheetName = ((Excel.Worksheet)sheet).Name;
-                        break;
-                    }
-                }
-                else if (sheet is Excel.Chart)
-                {
-                    if ((((Excel.Chart)sheet).Name.Replace(" ", "")).Equals(this.SheetName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        chartSheet = (Excel.Chart)sheet;
-                        actualSheetName = ((Excel.Chart)sheet).Name;
-                        break;
-                    }
+                    workSheet = sheet as Excel.Worksheet;
+                    chartSheet = sheet as Excel.Chart;
+                    actualSheetName = sheetName;
+                    break;
                 }
             }
 
@@ -126,14 +116,9 @@
             }
             else if (keyType == WorkOrChartSheetTabEnu.WookbookType)
             {
-                if (workSheet != null)
+                if ((workSheet != null) || (chartSheet != null))
                 {
-                    ksAnswer.KsAnswerTxt = "普通工作表";
-                    ksAnswer.KsAnswerDescription = string.Format("'{0}'工作表类型", this.SheetName);
-                }
-                else if (chartSheet != null)
-                {
-                    ksAnswer.KsAnswerTxt = "图表工作表";
+                    ksAnswer.KsAnswerTxt = (workSheet != null) ? "普通工作表" : "图表工作表";
                     ksAnswer.KsAnswerDescription = string.Format("'{0}'工作表类型", this.SheetName);
                 }
                 else
@@ -151,14 +136,9 @@
                 // missing sheet is reported.
                 if ((this.SheetNameAlias > 0) && (workbook.Sheets.Count >= this.SheetNameAlias))
                 {
-                    if (workbook.Sheets[this.SheetNameAlias] is Excel.Worksheet)
-                    {
-                        workSheet = (Excel.Worksheet)workbook.Sheets[this.SheetNameAlias];
-                    }
-                    else if (workbook.Sheets[this.SheetNameAlias] is Excel.Chart)
-                    {
-                        chartSheet = (Excel.Chart)workbook.Sheets[this.SheetNameAlias];
-                    }
+                    object aliasSheet = workbook.Sheets[this.SheetNameAlias];
+                    workSheet = aliasSheet as Excel.Worksheet;
+                    chartSheet = aliasSheet as Excel.Chart;
                 }
                 else
                 {
@@ -169,29 +149,17 @@
 
             if (keyType == WorkOrChartSheetTabEnu.SheetTabColor)
             {
-                if (workSheet != null)
+                // Worksheets and chart sheets expose the same Tab, so it is checked once. A
+                // ColorIndex of -4142 (xlColorIndexNone) is treated as no tab colour set; otherwise
+                // the tab's Color value is returned as its numeric text.
+                Excel.Tab tab = (workSheet != null) ? workSheet.Tab : chartSheet.Tab;
+                if (((int)(tab.ColorIndex)) == -4142)
                 {
-                    // A ColorIndex of -4142 is treated as no tab colour set; otherwise the tab's
-                    // Color value is returned as its numeric text.
-                    if ("-4142".Equals(((int)(workSheet.Tab.ColorIndex)).ToString()) || "xlColorIndexNone".Equals(((int)(workSheet.Tab.ColorIndex)).ToString()))
-                    {
-                        ksAnswer.KsAnswerTxt = "未设置标签颜色";
-                    }
-                    else
-                    {
-                        ksAnswer.KsAnswerTxt = workSheet.Tab.Color.ToString();
-                    }
+                    ksAnswer.KsAnswerTxt = "未设置标签颜色";
                 }
                 else
                 {
-                    if ("-4142".Equals(((int)(chartSheet.Tab.ColorIndex)).ToString()) || "xlColorIndexNone".Equals(((int)(chartSheet.Tab.ColorIndex)).ToString()))
-                    {
-                        ksAnswer.KsAnswerTxt = "未设置标签颜色";
-                    }
-                    else
-                    {
-                        ksAnswer.KsAnswerTxt = chartSheet.Tab.Color.ToString();
-                    }
+                    ksAnswer.KsAnswerTxt = tab.Color.ToString();
                 }
                 return ksAnswer;
             }
@@ -205,5 +173,21 @@
 
             return ksAnswer;
         }
+
+        /// <summary>
+        /// 获取普通工作表或图表工作表的名称，其他类型的表返回null
+        /// </summary>
+        private static string GetSheetName(object sheet)
+        {
+            if (sheet is Excel.Worksheet)
+            {
+                return ((Excel.Worksheet)sheet).Name;
+            }
+            if (sheet is Excel.Chart)
+            {
+                return ((Excel.Chart)sheet).Name;
+            }
+            return null;
+        }
     }
 }
